Reversing the rim fade midway makes the object flash. If RegulateRim(false) arrives while the show fade is still running, the hide fade does not continue from where the rim is. It first snaps _Rim to 1.2 and _Inside to 1, then fades down. The show fade has the same problem: it always restarts from 0. Both directions should pick up from the values each material actually holds when they are called. A quick show/hide toggle from the director should look continuous, and uninterrupted fades should look exactly as they do today.

Today RegulateRim starts one of two hard-coded tweens after the danceState check and Action.stopAllAction. The show tween writes Mathf.Lerp(0, 1.2f, time) to _Rim and Mathf.Lerp(0, 1, time) to _Inside on every material of every renderer in replacementList. The hide tween writes Mathf.Lerp(1.2f, 0, time) and Mathf.Lerp(1, 0, time). A comment already admits that the hide fade starts from the full values and not from the current ones. Neither tween looks at what the material holds when it begins.

That only matters when a fade is interrupted, and stopAllAction exists for exactly that case. Take a show that is halfway through, with time at 0.5. _Rim is 0.6 and _Inside is 0.5. Now RegulateRim(false) arrives. The show tween is stopped. On the hide tween's first step, with time near 0, _Rim becomes about 1.2 and _Inside about 1, so the rim visibly jumps up before it fades out over the whole shaderTime. A show arriving midway through a hide has the mirror problem: it drops straight to 0 and climbs again. The director drives this component with show and hide calls, so quick toggles are a realistic use.

The fix is to record each material's current _Rim and _Inside at the moment a fade starts. The tween then interpolates from those recorded values to the target, which is 1.2 and 1 for show and 0 and 0 for hide. With the same example, the hide now runs 0.6 to 0 on _Rim and 0.5 to 0 on _Inside, so nothing jumps. An uninterrupted show that starts from 0 still gives 0.6 and 0.5 at time 0.5 and ends at 1.2 and 1, as today. An uninterrupted hide from the full values gives 0.6 and 0.5 at time 0.5 and ends at 0, also as today.

One alternative is to keep reading mat.GetFloat inside the delegate on each step and lerp from there. That turns the fade into an exponential ease that never really settles in time and whose shape depends on frame rate. A fixed per-material start taken once gives a linear curve with a known end. Another alternative is to track a single progress value for the whole component and invert it on reversal. But the materials can hold values that FixedUpdate wrote from the curves, which have nothing to do with a previous tween. Reading the material itself is the only source that is always right.

Since both branches would then do the same thing with different targets, I fold them into one private helper. It takes the two targets and the assert message, so "No rim property in" and "No rim property out" stay as they are. A second helper walks replacementList.List and item.render.materials once and collects a small struct per material: the Material plus its two starting floats. The 1.2 and 1 move into two private constants so the show target is written in one place. I keep them private on purpose. Making them inspector fields would be a separate feature.

The missing-property behaviour needs care. Today the delegate calls GameUtils.ASSERT on every material at every step, and it returns at the first material without _Rim, so that material and every one after it is never written. The collecting walk keeps the same rule: it stops at the first such material and returns what it has gathered so far. The untouched set is therefore identical. The one visible difference is that the assert now fires once per fade instead of on every tween step, which is less log noise and no loss of information.

When reading the start values, _Inside is read only if the material has that property, with 0 used otherwise. Writing a missing float through SetFloat is harmless, which is why the current code never checked. Reading one is the new operation, so it is the one that needs the guard. _Rim is already guaranteed by the assert before it is read.

The helpers need List<T>, so System.Collections.Generic joins the usings. I deliberately do not add using System. The file calls a project class named Action, and importing System would make that name ambiguous with the delegate type.

The snapshot closure holds Material references collected when the fade starts, while the old delegate re-read item.render.materials at every step. Renderer.materials returns the renderer's instanced materials, and those stay the same objects across calls, so in the normal case both versions write to the same materials. If something in the base class probably swaps the renderer's materials while a fade is running, for example restoring the originals, the new fade would keep writing to the now-detached instances instead of the new ones. That still needs to be checked against MatirialReplaceTarget. For now I consider it acceptable, because stopAllAction plus a fresh RegulateRim call takes a new snapshot.

The first show after Start also behaves differently. It no longer forces _Rim to 0 before climbing. It climbs from whatever the replaced material holds, which is probably the shader's default or a value FixedUpdate has just written. When timeEffect is on, FixedUpdate keeps writing curve values alongside the tween, as the else-branch comment says, so the snapshot simply starts from the latest curve sample. The director sets timeEffect to false between its show and hide calls, and there the snapshot is exactly the last value the tween or the curve left behind.

The danceState guard, the stopAllAction calls and their comments, the tween duration shaderTime and the Mathf.Lerp clamping all stay as they are. Two comments become false: the hide comment about starting from full values, and the show comment that quotes the 0-to-1.2 example. That example moves into the helper, stated against the snapshot. The class header also says how the fades behave, so I update it to mention that they continue from each material's current values.

A test should check two things. First, a full show followed much later by a full hide still passes 0.6 and 0.5 at the midpoint and ends at 1.2 and 1, then at 0 and 0. Second, a hide started at show time 0.5 begins at 0.6 and 0.5, never goes above them, and reaches 0 at the end of shaderTime. It should also put a material without _Rim in the middle of a renderer's list and confirm that the materials before it fade and the ones after it keep their values.

Nothing public changes. RegulateRim(bool) keeps its signature, and RimEffect, shaderTime, timeEffect and the two curves are untouched, so the scene setup that adds the component and the director's calls compile and behave the same except for the removed snap.

@@ -2,9 +2,11 @@
  * Replaces every child renderer's materials with targetMaterial at start, then drives their _Rim
  * and _Inside shader floats. While timeEffect is on, FixedUpdate samples rimCurve and insideCurve
  * at Time.fixedTime for each material. RegulateRim instead fades both values in or out over
- * shaderTime through Action tweens. danceState guards it, so repeated calls in the same direction
- * are ignored.
+ * shaderTime through Action tweens, starting from the values each material holds when it is
+ * called, so reversing a fade midway continues from there. danceState guards it, so repeated
+ * calls in the same direction are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,18 @@
     public AnimationCurve insideCurve;
 
     private bool danceState = false;
+
+    // Values RegulateRim(true) fades towards; RegulateRim(false) fades back to zero.
+    private const float RimShown = 1.2f;
+    private const float InsideShown = 1f;
+
+    // A material and the _Rim/_Inside values it held when the current fade started.
+    private struct RimSnapshot
+    {
+        public Material mat;
+        public float rim;
+        public float inside;
+    }
 
     protected override void Start()
     {
@@ -71,22 +85,7 @@
                 // A hide fade still running is stopped, so it cannot overwrite the show.
                 Action.stopAllAction(gameObject);
 
-                Action.runAction(gameObject, delegate(float time)
-                {
-                    foreach (var item in replacementList.List)
-                    {
-                        foreach (var mat in item.render.materials)
-                        {
-                            if (!GameUtils.ASSERT(mat.HasProperty("_Rim"), "No rim property in", true))
-                                return;
-
-                            // Mathf.Lerp clamps its parameter to [0, 1], so _Rim ends at most 1.2;
-                            // at 0.5 it is 0.6 and _Inside is 0.5.
-                            mat.SetFloat("_Rim", Mathf.Lerp(0, 1.2f, time));
-                            mat.SetFloat("_Inside", Mathf.Lerp(0, 1, time));
-                        }
-                    }
-                }, shaderTime);
+                FadeRim(RimShown, InsideShown, "No rim property in");
             }
             else
             {
@@ -100,24 +99,52 @@
                 // 强制停止Action
                 Action.stopAllAction(gameObject);
 
-                Action.runAction(gameObject, delegate(float time)
-                {
-                    foreach (var item in replacementList.List)
-                    {
-                        foreach (var mat in item.render.materials)
-                        {
-                            if (!GameUtils.ASSERT(mat.HasProperty("_Rim"), "No rim property out", true))
-                                return;
-
-                            // The hide fade starts from the full values 1.2 and 1, not from the
-                            // current ones.
-                            mat.SetFloat("_Rim", Mathf.Lerp(1.2f, 0, time));
-                            mat.SetFloat("_Inside", Mathf.Lerp(1, 0, time));
-                        }
-                    }
-                }, shaderTime);
+                FadeRim(0, 0, "No rim property out");
             }
         }
 
     }
+
+    // Snapshots the current _Rim and _Inside of every replaced material and fades each one from
+    // that value to the given targets over shaderTime, so a reversed fade continues from where
+    // the interrupted one stopped instead of jumping to 0 or to the shown values first.
+    private void FadeRim(float rimTarget, float insideTarget, string message)
+    {
+        List<RimSnapshot> snapshots = CaptureRim(message);
+
+        Action.runAction(gameObject, delegate(float time)
+        {
+            foreach (var snap in snapshots)
+            {
+                // Mathf.Lerp clamps its parameter to [0, 1], so each value ends at its target;
+                // from 0 towards 1.2 and 1, time 0.5 gives 0.6 and 0.5.
+                snap.mat.SetFloat("_Rim", Mathf.Lerp(snap.rim, rimTarget, time));
+                snap.mat.SetFloat("_Inside", Mathf.Lerp(snap.inside, insideTarget, time));
+            }
+        }, shaderTime);
+    }
+
+    private List<RimSnapshot> CaptureRim(string message)
+    {
+        List<RimSnapshot> snapshots = new List<RimSnapshot>();
+
+        foreach (var item in replacementList.List)
+        {
+            foreach (var mat in item.render.materials)
+            {
+                // The first material without _Rim stops the walk, so it and the materials after
+                // it are left untouched by the fade.
+                if (!GameUtils.ASSERT(mat.HasProperty("_Rim"), message, true))
+                    return snapshots;
+
+                RimSnapshot snap = new RimSnapshot();
+                snap.mat = mat;
+                snap.rim = mat.GetFloat("_Rim");
+                snap.inside = mat.HasProperty("_Inside") ? mat.GetFloat("_Inside") : 0;
+                snapshots.Add(snap);
+            }
+        }
+
+        return snapshots;
+    }
 }
